The village verification logs RAID_VILLAGE_SECURITY_ASCENSION_PASS whenever the ascension routine reaches its end, even if earlier checks reported failures. Anything that watches the log for that marker treats a broken run as a clean one. Failures should be tallied across the whole village sequence, starting with the first tent and including checks made inside each raid. The pass marker should appear only when nothing failed, and an error naming the failure count should appear otherwise. A raid that cannot be entered should fail its check and let the run continue rather than throw. A resource shortfall before the upgrade should be reported by its own check.

Every expectation in these routines goes through the `check` callback as a flag and a message. Nothing in the routines looks at those flags afterwards. The closing statement of `UpgradesAndAscension` is an unconditional `Debug.Log("RAID_VILLAGE_SECURITY_ASCENSION_PASS")`. Its comment says it is "reached only after every check above has been reported". That is true, but reported does not mean passed. A run where "tent timing return 2" comes back false still prints the PASS marker, as long as nothing throws on the way down. A marker with that name reads as a verdict, so this is a real bug: it turns a failing run into an apparent success.

The fix has to count failures where they happen. The callback belongs to the caller and stays opaque here. The natural seam is to wrap it: the wrapper forwards every result unchanged and increments a tally when the flag is false. The caller's callback still sees exactly the same sequence of flags and messages, so whatever it does today keeps working.

The question is where the tally lives. As I know of the program, the expedition checks yield `FirstTent` and then `UpgradesAndAscension`, passing the same `check` to both. The file header also says the second routine expects the finished tent the first one leaves as `Buildings[0]`. They form one sequence. The marker names the village, so a failure in the first tent's timing should block it too. A local counter inside `UpgradesAndAscension` would miss those failures. So I use a static tally on the class. `FirstTent` resets it to zero, because it opens the sequence, and both routines wrap their incoming `check` with a small helper that bumps the tally. Each routine wraps the raw callback it receives exactly once, so nothing is counted twice.

`Win` needs no wrapping of its own. Both public routines pass it the wrapped callback, so the checks inside a raid are counted: entering the offer, claiming the chest, returning home. This is also why wrapping the parameter at the top of each routine beats wrapping individual calls. Every later `check(...)` and every `Win(world, check)` picks up the counting version without being touched. Reassigning the `check` parameter inside an iterator is legal, and the lambda lives in a plain static helper rather than in the iterator body.

One path would defeat the tally. In `Win`, the result of `Begin` goes straight into `check`, and the next statement reads `world.Expeditions.Current.Talent` regardless. If the offer cannot be entered, `Current` is probably null. The coroutine then dies with a NullReferenceException, and neither marker is logged. A dead coroutine at least avoids a false PASS, but the run ends with no verdict at all. So I keep `Begin`'s result in a local, report it as before, and when it is false yield the usual frame and stop that raid cycle. The failed check is already in the tally, the outer routine carries on, and the end of the run reports the failure properly.

The resource loop has a smaller version of the same problem. Its comment says that if 15 raids leave wood below 40 or stone below 24, "later checks report the failure". In practice that failure shows up as "tent upgrade consumes resources and starts seven raid project", which names the wrong thing. I add a check right after the loop that states the expected totals, using the same bounds as the loop condition. A shortfall is then counted and named for what it is, and I reword the comment to match. This adds one check to the reported sequence. It loosens nothing.

At the end, the routine logs the original PASS text when the tally is zero and otherwise logs an error with the failure count. The PASS string is unchanged, so anything matching on it still matches on a good run. I also reword the comment above it, which would otherwise keep implying that reaching the line is enough, and extend the file header so it mentions the tally.

Take two example runs. In the first, every check returns true. Today PASS is logged. Afterwards the tally stays 0 and PASS is still logged, so nothing differs. In the second, "tent timing return 2" is false in `FirstTent` and everything else passes. Today the sequence ends with PASS. Afterwards the tally is 1 when `UpgradesAndAscension` finishes, the PASS line is skipped, and an error reading "RAID_VILLAGE_SECURITY_ASCENSION_FAIL 1 failed checks" appears instead. A third case: if `Begin` returns false on the first raid of the upgrade loop, the code today throws and logs nothing. Afterwards that raid cycle ends after one frame, the loop continues, the new resource check probably fails too, and the error line reports the total.

There are edge cases. The tally is static, so if `UpgradesAndAscension` ever runs without `FirstTent` before it, it continues whatever count was left behind. That suits the documented contract, since the routine depends on `FirstTent`'s village anyway, but I note it in the field's summary. Exceptions thrown elsewhere still end the coroutine without any marker. An example is a failed `BeginAscensionTrial` followed by reading `Current`. That is not a false pass, and guarding every such read is outside this change. The early exit in `Win` only covers a raid that never began. A raid that began but did not return home is still reported by the existing "victorious raid returns to village" check and counted.

A test of this should pin down three things. A fully passing sequence still ends with exactly the original PASS text. One injected false result anywhere, including inside a raid or in the first-tent routine, suppresses PASS and yields an error with the matching count. A refused `Begin` no longer aborts the sequence.

@@ -4,17 +4,34 @@
  * the boss and claims any cache. The public routines then check village state between returns,
  * because projects only advance when the hero comes home. UpgradesAndAscension expects the
  * finished tent that FirstTent leaves as Buildings[0]. Both read and change the same Settlement,
- * Progress and Expeditions state.
+ * Progress and Expeditions state. Failed checks are tallied from FirstTent onward, and the closing
+ * pass marker is logged only when that tally is zero.
  */
 using System; using System.Collections; using UnityEngine;
 namespace Gluttony.Raid {
 public static class RaidVillageChecks {
     /// <summary>
+    /// Number of failed checks since FirstTent began; UpgradesAndAscension continues the same tally
+    /// because it runs on the village FirstTent leaves behind.
+    /// </summary>
+    static int failedChecks;
+    /// <summary>
+    /// Passes every result on to the caller's callback unchanged and counts the failures, so the
+    /// closing marker can tell a clean run from one that merely reached the end.
+    /// </summary>
+    static Action<bool, string> Counting(Action<bool, string> check) {
+        return (ok, message) => { if (!ok) failedChecks++; check(ok, message); };
+    }
+    /// <summary>
     /// One full raid cycle, used as the unit of progress by both public routines; it yields one
     /// frame at the end so the return home settles before the caller checks state.
     /// </summary>
     static IEnumerator Win(RaidPrototype world, Action<bool, string> check) {
-        check(world.Expeditions.Begin(world.Expeditions.Offers[0].Id), "village verification enters an offered raid");
+        bool entered = world.Expeditions.Begin(world.Expeditions.Offers[0].Id);
+        check(entered, "village verification enters an offered raid");
+        // A raid that never began has no current expedition to read a talent from, so the cycle
+        // ends here after the usual frame instead of throwing; the failed check already counts.
+        if (!entered) { yield return null; yield break; }
         // Every enemy is disabled so only the boss matters, and one oversized hit kills it; the
         // second argument is false only when the expedition's talent is MagicWard.
         foreach (RaidEnemy enemy in world.Enemies) enemy.enabled = false; world.Boss.Hit(100000000f, world.Expeditions.Current.Talent != RaidTalent.MagicWard);
@@ -24,6 +41,8 @@
         check(world.Opening.AtHome, "victorious raid returns to village"); yield return null;
     }
     public static IEnumerator FirstTent(RaidPrototype world, Action<bool, string> check) {
+        // FirstTent opens the village sequence, so it starts a fresh failure tally.
+        failedChecks = 0; check = Counting(check);
         RaidSettlement village = world.Settlement; check(village.Unlocked && village.Wood == 0 && village.Stone == 0, "first resident unlocks construction without retroactive raid work");
         // Valid accepts the in-bounds plot (6,7) and rejects the negative plot (-1,0).
         check(village.Open() && village.Valid(6, 7) && !village.Valid(-1, 0), "construction grid validates plot bounds");
@@ -39,10 +58,14 @@
         check(tent.Level == 1 && village.HousingCapacity == 5 && village.TentCount == 1, "finished tent houses five residents");
     }
     public static IEnumerator UpgradesAndAscension(RaidPrototype world, Action<bool, string> check) {
+        // Continues the tally FirstTent started; checks made inside Win are counted through the
+        // same wrapped callback.
+        check = Counting(check);
         RaidSettlement village = world.Settlement;
         // Wins until wood reaches 40 and stone 24, stopping after at most 15 raids; if the totals
-        // are still short, the loop simply ends and later checks report the failure.
+        // are still short, the check after the loop reports the shortfall by name.
         for (int i = 0; i < 15 && (village.Wood < 40 || village.Stone < 24); i++) yield return Win(world, check);
+        check(village.Wood >= 40 && village.Stone >= 24, "fifteen raids gather wood and stone for the tent upgrade");
         check(village.RecruitmentUnlocked && village.HousingCapacity == 5, "king ring plus completed tent unlock recruitment");
         check(village.UpgradeTent(0), "tent upgrade consumes resources and starts seven raid project");
         RaidBuilding tent = village.Buildings[0];
@@ -92,8 +115,10 @@
         // If the trial left a cache unclaimed, it is collected so the return home can complete.
         if (world.Inventory.CacheCount > 0 && !world.Opening.AtHome) { world.TeleportHero(world.Inventory.FirstCachePosition.Value + Vector3.back); world.Inventory.CollectNearby(); world.Inventory.ClaimLoot(); }
         check(world.Opening.AtHome && !world.Expeditions.KingsRingSceneVisible, "advanced ascension returns home without duplicate king ring reward");
-        // Reached only after every check above has been reported.
-        Debug.Log("RAID_VILLAGE_SECURITY_ASCENSION_PASS");
+        // Reached only after every check above has been reported; the pass marker is logged only
+        // when none of them, nor any made by FirstTent, failed.
+        if (failedChecks == 0) Debug.Log("RAID_VILLAGE_SECURITY_ASCENSION_PASS");
+        else Debug.LogError("RAID_VILLAGE_SECURITY_ASCENSION_FAIL " + failedChecks + " failed checks");
     }
 }
 }
